The chart type picker only tells its host when the selected row changes. A user who double-clicks a chart type, or presses Enter on it, expects that to confirm the choice, but the host gets no signal for it and cannot close a dialog or move on. Please add a public ChartActivated event that reports the confirmed chart type. ChartSelected must keep working as it does today.

The control has one public notification, ChartSelected, and its comment says it is raised only from listView2_SelectedIndexChanged. The handlers attached to listView2 are for Resize and SelectedIndexChanged, so nothing reacts when a row is confirmed rather than merely selected. A host cannot treat ChartSelected as a confirmation either, because it also fires while the user is browsing through the rows. Subscribing to DoubleClick on the control itself does not help, since a double-click on a child list is delivered to that list and not to its parent.

I want a second event, ChartActivated, driven by the ItemActivate event of listView2. ItemActivate suits this better than DoubleClick: with the default activation setting it covers both a double-click on an item and the Enter key, and it is not raised for a double-click on empty space. Raising ChartSelected a second time would be a smaller change, but existing subscribers would then do their work twice and still could not tell the two cases apart. The new event can share ChartSelectedEventHandler, because the payload is the same single ChartType. That makes the delegate's comment too narrow, so it has to mention both events. I leave listView1 without an activation handler, since confirming a group does not confirm a particular chart type.

Take a row whose enum-name subitem is "MapPie" and which is not yet selected. Today, a double-click raises ChartSelected with ChartType.MapPie on the first click, and the second click produces nothing. With the new handler, the same gesture also raises ChartActivated with ChartType.MapPie. If that row is already selected, a double-click today raises no event at all, whereas afterwards it raises ChartActivated alone. That second case matters most for a host, because accepting the preselected type is a normal way to use a picker.

The handler reads the type from the selected row instead of trusting _ChartType. The two probably agree almost always, but the row is what the user confirms, and storing the parsed value first means that a subscriber reading ChartType sees the same type it receives as an argument. Parsing the subitem also keeps the result independent of the localized caption. If nothing is selected, the handler returns without raising anything, and exceptions go to GuiTools.HandleUnexpectedException. One limit remains: on a form with an accept button, Enter probably goes to that button before the list sees it, which is the usual dialog behaviour and needs no handling here.

A test should pin down that activating a selected row raises ChartActivated exactly once with that row's type, that ChartType already has the value inside the subscriber, and that activation does not raise ChartSelected. It should also check that a plain selection change raises only ChartSelected, and that activation without any subscriber is harmless.

@@ -21,8 +21,8 @@
     {
         #region Public Events
         /// <summary>
-        /// Handler signature for ChartSelected; it receives the type parsed from the chosen
-        /// right-hand row.
+        /// Handler signature for ChartSelected and ChartActivated; it receives the type parsed
+        /// from the chosen right-hand row.
         /// </summary>
         public delegate void ChartSelectedEventHandler(ChartType chartType);
         /// <summary>
@@ -30,6 +30,11 @@
         /// subscribers reading ChartType see the new value.
         /// </summary>
         public event ChartSelectedEventHandler ChartSelected;
+        /// <summary>
+        /// Raised when the user confirms a chart type by double-clicking its row or pressing Enter
+        /// on it, also if that row was already selected; a host can use it to accept the choice.
+        /// </summary>
+        public event ChartSelectedEventHandler ChartActivated;
         #endregion
 
         #region Private Fields
@@ -367,6 +372,7 @@
             listView2.View = View.Details;
             listView2.Resize += new EventHandler(listView2_Resize);
             listView2.SelectedIndexChanged += new EventHandler(listView2_SelectedIndexChanged);
+            listView2.ItemActivate += new EventHandler(listView2_ItemActivate);
 
             resources.ApplyResources(columnHeader2, "columnHeader2");
 
@@ -415,6 +421,32 @@
         }
 
         /// <summary>
+        /// Reports the confirmed row through ChartActivated; ChartSelected is not raised here.
+        /// </summary>
+        private void listView2_ItemActivate(object sender, EventArgs e)
+        {
+            try
+            {
+                if (listView2.SelectedItems.Count == 0)
+                {
+                    return;
+                }
+
+                // The confirmed row decides the type, and it is stored first so that subscribers
+                // reading ChartType see the same value they receive.
+                _ChartType = (ChartType)Enum.Parse(typeof(ChartType), listView2.SelectedItems[0].SubItems[1].Text);
+                if (ChartActivated != null)
+                {
+                    ChartActivated(_ChartType);
+                }
+            }
+            catch (Exception fail)
+            {
+                GuiTools.HandleUnexpectedException(this, fail);
+            }
+        }
+
+        /// <summary>
         /// Converts the chosen row back into a ChartType and notifies subscribers.
         /// </summary>
         private void listView2_SelectedIndexChanged(object sender, EventArgs e)
